After a match the result card waits a second and then slides into place, and every Y press during that time is thrown away. Players who have seen the result must sit through the whole entrance each time. A Y press while the card is waiting or sliding should bring it into place almost at once, and a later press should close it as today. Presses left over from play as the card appears, or a quick double tap, must not skip past or dismiss a result nobody has read. Without a press, the entrance should keep its present timing.

Process today has one gate: it returns if MoveComplete is false or IsEnd is true. MoveComplete becomes true only on the last line of MoveRoutine, after a WaitForSeconds of 1.0 and a slide of 0.7. For about 1.7 seconds after Init, then, a press reaches Process and vanishes. Nothing remembers it and nothing on the card reacts.

Two booleans cannot say what I need. They separate "not ready" from "ready" and "ready" from "ending", but "not ready" covers both a card that was never shown and one that is on its way in. A press should do something in the second case only. A third boolean would allow combinations that mean nothing, so I prefer one phase value: Idle, Entering, Skipping, Ready, Closing. Init sets Entering, and the phase moves forward from there until the next Init.

The old guarantees carry over. Idle is the starting value, so a press before any Init does nothing, as with MoveComplete at its default of false. Closing replaces IsEnd and is set before EndRoutine starts, so a second press during the exit finds no matching case and EndRoutine still runs once per Init. Skipping ignores presses too, because the request has already been taken.

The obvious way to interrupt the entrance is to keep the coroutine handle and call StopCoroutine from Process. I do not want that. MoveRoutine yields the enumerator from UIAnimations.Move directly, and I would have to be certain that stopping the outer routine also stops the inner one. Process would then also have to repeat the rest of the routine, including View.ResetAll. If MoveRoutine notices the skip itself, there is one path to the end and ResetAll is called once whichever way the card gets there.

So the waiting has to become interruptible. A WaitForSeconds cannot be cut short from inside the routine, so I replace it with a small loop that yields each frame until the time is up or the phase becomes Skipping. It compares against Time.time, which follows the time scale just as WaitForSeconds does, so a slowed or paused game treats the delay as before. With no press it ends on the first frame at or past the full second.

The slide needs the same treatment. Move hands back an enumerator, so a helper can step it and stop between steps. One trap is that Move may itself yield another enumerator, for example a shared easing routine. Passing that on to Unity whole would hold the helper until the full 0.7 seconds had passed, and the skip would do nothing. The helper therefore steps nested enumerators through itself. If Move yields some other instruction, the skip takes effect when that instruction completes; that is probably a single frame at a time, but it is worth checking in UIAnimations.

When the phase is Skipping, I finish with a short slide of 0.15 seconds from wherever the card is, rather than snapping it. The press can come while the card is still at its origin, part way down, or past the target because of the EaseOutBack overshoot. Starting from the current anchoredPosition covers all three. I use EaseOutCirc, which the exit already uses, since an overshoot in so short a time would look like a twitch. The target is the same vector in both slides.

Ordering matters here. The existing comment says the view is reset only after the slide ends, presumably because the card hides it by then. I keep that: ResetAll comes after the short slide, never at the moment of the press. It can now happen sooner after the match than before, and if the athletes' end-of-match reaction is still playing it could be cut off behind the card. That is probably harmless, but I should check it in play.

The new risk is accidental presses. A player may well be hitting Y as the last point lands, and until now the dead time absorbed that. If the first press skips and the second closes, mashing could dismiss the card before it is read. So Process ignores presses for 0.3 seconds after Init, and again for 0.3 seconds after a press that starts a skip. As the short slide takes about 0.15 seconds, the card rests in place for roughly another 0.15 before it can be closed.

Take a press 0.5 seconds after Init, on a canvas 1080 units high. Under the present lines MoveComplete is false, the press is dropped, and the card reaches (0, -1080) at about 1.7 seconds. Under the new lines the phase turns to Skipping, the delay loop ends on its next step, the long slide is never stepped, and the short one brings the card to (0, -1080) at about 0.65 seconds. A press at 0.6 is ignored, and one at 0.9 closes the card.

Now take a late press at 1.6 seconds. The long slide stops with little left to run, the short one ends near 1.75, and presses count again from 1.9. A second tap at 1.8, which today would close the card, is ignored. I accept that, because two taps 0.2 seconds apart are exactly the double tap the guard is for. With no press during the entrance, the guard has long expired when the card lands and the first press closes it immediately, as now.

I leave the exit alone. EndRoutine starts the two team slides as separate coroutines, tells the header to move up over 0.6 seconds and waits its own second before the hand-over. Cutting that short would hand control back while the header was still moving, and this class has no way to finish the header's motion. A note beside that wait should say it is deliberate, now that the entrance behaves differently.

Callers need no change. MatchHandler calls Init on the panel in two places with the same arguments as before, and LockerRoom calls FadeOut. Init, Process and FadeOut all keep their signatures, and the flags I replace are private. The class comment says that Y works only after the slide, which stops being true, so it has to be corrected along with the behaviour.

A play-mode test should pin down five things: a press at 0.1 seconds changes nothing; a press at 0.5 puts the card at its target well before 1.7 seconds; a second press 0.1 later does not start the exit; a press after the guard starts it exactly once; and an entrance with no press takes the usual time. It should also count ResetAll calls, expecting one per Init on both the skipped and the unskipped path.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-match result card and hands control back to MatchHandler. Init fills in logos,
  * names, result and score. MoveRoutine then waits one second and slides the card down by the
- * canvas height. Only after that can the Y button (Process) run EndRoutine, and only once.
+ * canvas height. A Y press (Process) during that time cuts the entrance short. Once the card is in
+ * place, a press runs EndRoutine, and only once.
  * EndRoutine slides both team panels out sideways and raises the header. After one second it calls
  * Handler.CloseMatch with the stored result. FadeOut is separate and deactivates the card once its
  * alpha reaches 0.
@@ -37,11 +38,34 @@
     public Text RedName;
 
     /// <summary>
-    /// Together with IsEnd, this gates Process: a press before the slide finishes, or any second
-    /// press, is ignored. Init resets both flags.
-    /// </summary>
-    private bool MoveComplete;
-    private bool IsEnd;
+    /// Decides what Process does with a press. Init sets Entering, and from there the phase only
+    /// moves forward until the next Init. Presses are ignored in Idle, Skipping and Closing.
+    /// </summary>
+    private enum CardPhase
+    {
+        Idle,
+        Entering,
+        Skipping,
+        Ready,
+        Closing
+    }
+
+    private const float EnterDelay = 1.0f;
+    private const float EnterTime = 0.7f;
+
+    /// <summary>
+    /// Length of the short slide that replaces the rest of the entrance after a skip.
+    /// </summary>
+    private const float SkipTime = 0.15f;
+
+    /// <summary>
+    /// Seconds during which presses are ignored, after Init and again after a skip, so that
+    /// leftover presses or a double tap do not dismiss a result nobody has read.
+    /// </summary>
+    private const float PressGuard = 0.3f;
+
+    private CardPhase Phase = CardPhase.Idle;
+    private float PressAllowedAt;
 
     private bool IsPlayerWin;
 
@@ -52,15 +76,26 @@
 
     public void Process()
     {
-        if (!MoveComplete || IsEnd) return;
-        IsEnd = true;
-        StartCoroutine(EndRoutine());
+        if (Time.time < PressAllowedAt) return;
+
+        switch (Phase)
+        {
+            case CardPhase.Entering:
+                // MoveRoutine notices this on its next step and finishes the entrance itself.
+                Phase = CardPhase.Skipping;
+                PressAllowedAt = Time.time + PressGuard;
+                break;
+            case CardPhase.Ready:
+                Phase = CardPhase.Closing;
+                StartCoroutine(EndRoutine());
+                break;
+        }
     }
 
     public void Init(bool isPlayerWin, TeamInfo blue, TeamInfo red, int blueScore, int redScore)
     {
-        MoveComplete = false;
-        IsEnd = false;
+        Phase = CardPhase.Entering;
+        PressAllowedAt = Time.time + PressGuard;
         IsPlayerWin = isPlayerWin;
 
         BlueLogo.sprite = Logo.Symbol[blue.Symbol];
@@ -121,6 +156,10 @@
         StartCoroutine(MoveRoutine());
     }
 
+    /// <summary>
+    /// Brings the card in. Skipped or not, it always ends with the card in place, the view reset
+    /// and the phase at Ready.
+    /// </summary>
     IEnumerator MoveRoutine()
     {
         foreach (var athlete in Athletes.Where(a => a.gameObject.activeSelf))
@@ -130,12 +169,20 @@
 
         var size = Main.GetComponent<RectTransform>().rect.height;
         var rt = GetComponent<RectTransform>();
-        yield return new WaitForSeconds(1.0f);
+        var target = new Vector2(0f, -size);
+        yield return WaitUnlessSkipped(EnterDelay);
         // Slides down by the canvas height with an overshoot ease. The view is reset only after
         // the slide ends.
-        yield return UIAnimations.Move(rt, rt.anchoredPosition, new Vector2(0f, -size), EasingFunction.Ease.EaseOutBack, 0.7f);
+        yield return PlayUnlessSkipped(
+            UIAnimations.Move(rt, rt.anchoredPosition, target, EasingFunction.Ease.EaseOutBack, EnterTime));
+        if (Phase == CardPhase.Skipping)
+        {
+            // The card may be at its origin, part way down or past the target, so the short slide
+            // starts from wherever it is now.
+            yield return UIAnimations.Move(rt, rt.anchoredPosition, target, EasingFunction.Ease.EaseOutCirc, SkipTime);
+        }
         View.ResetAll();
-        MoveComplete = true;
+        Phase = CardPhase.Ready;
     }
 
     IEnumerator EndRoutine()
@@ -152,7 +199,8 @@
             new Vector2(Red.rect.width, Red.anchoredPosition.y),
             EasingFunction.Ease.EaseOutCirc, 0.6f);
         // Both slides are started as separate coroutines so they run together. This routine waits
-        // its own one second instead of waiting for them.
+        // its own one second instead of waiting for them. Unlike the entrance, a press does not
+        // shorten this, because the header could still be moving at the hand-over.
         StartCoroutine(b);
         StartCoroutine(r);
         Header.MoveUp(0.6f);
@@ -160,6 +208,38 @@
         Handler.CloseMatch(IsPlayerWin);
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, in scaled time, but ends early once the entrance is skipped.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        var end = Time.time + seconds;
+        while (Phase != CardPhase.Skipping && Time.time < end)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Steps an animation until it ends or the entrance is skipped. Nested enumerators are stepped
+    /// here too, since yielding one whole would hold up the skip until it had finished.
+    /// </summary>
+    IEnumerator PlayUnlessSkipped(IEnumerator steps)
+    {
+        while (Phase != CardPhase.Skipping && steps.MoveNext())
+        {
+            var inner = steps.Current as IEnumerator;
+            if (inner != null)
+            {
+                yield return PlayUnlessSkipped(inner);
+            }
+            else
+            {
+                yield return steps.Current;
+            }
+        }
+    }
+
     public void FadeOut()
     {
         StartCoroutine(FadeOutRoutine());
